The window can show search, trash, the icon picker, the market, the new page panel, the welcome view or an open tab, but the view model only reports this as separate true/false flags and a tab reference. Nothing says in words what the user is looking at, so a window title or screen reader label has to work it out itself. Please offer one short, bindable, read-only caption naming what is in front, with a sensible choice when several are open at once. It must refresh whenever any of those states changes. The existing flags and their starting values should stay as they are.

The window state here is spread over one nullable reference and six booleans: ActiveTab, IsWelcomeVisible, IsSearchOpen, IsTrashOpen, IsIconPickerOpen, IsMarketOpen and IsNewPageOpen. Each is an observable property that announces its own change, and ActiveTab also announces HasActiveTab. That is enough for showing and hiding panels. It gives no words, though, so anything that wants to tell the user where they are must read all seven and invent both the wording and the order of importance.

That order is the real gap. The flags are independent, and nothing in their declarations stops two from being true together. If a title and an accessibility label each settle this for themselves, they can easily disagree. The view model already holds every input, so the decision belongs here, once, as a read-only string I call SurfaceCaption.

I want it computed rather than stored. A settable string would have to be assigned wherever a panel opens or closes, and one forgotten assignment would leave a stale caption on screen. A switch expression over the current state cannot go stale, because it reads the properties each time it is asked. What it does need is a change notification from every input, and NotifyPropertyChangedFor supplies that declaratively, in the way ActiveTab already does for HasActiveTab.

Two other routes are worth rejecting. Folding the flags into one enum would make overlapping panels impossible to express and would break every binding and every assignment that uses the booleans today. Implementing the toolkit's generated change hooks would also work, but this class is partial and its other parts may already implement some of them, which would then fail to compile. An attribute on each property avoids that risk and keeps the dependency beside the property it concerns.

The order needs thought. The icon picker comes first, because it is probably opened on top of something else, such as the new page panel, and naming the panel beneath would mislead. Search, trash, market and new page follow. Market stands before new page because a shared item is probably browsed for while a page is being created; the real layering in the view still has to be checked against this. The welcome view comes after all the panels, since it is background rather than something opened over the window. Last come the two tab cases: "Page" with an active tab and "No page open" without one.

Take the state right after the property initialisers, with IsWelcomeVisible true, the panel flags false and ActiveTab null. Today a label can learn only those raw values. With the caption it reads "Welcome". Setting IsSearchOpen to true at present announces IsSearchOpen and gives no text; afterwards it also announces SurfaceCaption, which now reads "Search". Setting the flag back to false returns the caption to "Welcome", without anybody having to remember what was there before.

The overlapping case is more telling. Suppose IsNewPageOpen is true and IsIconPickerOpen then becomes true as well. The present lines leave two true flags and no hint of which matters more. The new property answers "Icon picker", and once the picker closes it answers "New page". If IsNewPageOpen goes false while the picker is still open, the caption stays "Icon picker", yet a notification for it is still raised. That costs a binding one extra read and is harmless, so I do not add a comparison to suppress it.

One combination deserves a deliberate answer: IsWelcomeVisible true together with a non-null ActiveTab. The caption says "Welcome" there, because the flag states that the welcome view is visible, and the caption should describe what is shown rather than what is loaded behind it. When the welcome view is hidden and the last tab closes, ActiveTab becomes null and the caption moves from "Page" to "No page open", which is why ActiveTab has to notify too.

Existing users are unaffected in what they receive. App.xaml.cs constructs the view model with its paths, settings and services, and a computed property asks nothing new of that constructor. No flag changes its name, type or initial value, and HasActiveTab is still announced. The one observable difference is an additional PropertyChanged event for SurfaceCaption when one of the seven inputs changes. The comment on ActiveTab speaks only of HasActiveTab, so it has to mention the caption as well. A title or label still has to bind to the property before a user sees the words.

A test should set each flag alone and expect its text, then cover both tab cases with the welcome view off. It should pin the order with pairs: icon picker over new page, market over new page, search over trash, any panel over welcome, and welcome over an active tab. It should also collect PropertyChanged names and check that changing each of the seven inputs includes SurfaceCaption, because a missing attribute would leave the computed value right while the screen showed the old one.

@@ -16,23 +16,36 @@
 public sealed partial class MainViewModel : ObservableObject
 {
     /// <summary>
-    /// Setting the active tab also raises change notification for HasActiveTab, so anything bound
-    /// to that flag refreshes with it; null means no tab is active.
+    /// Setting the active tab also raises change notification for HasActiveTab and SurfaceCaption,
+    /// so anything bound to either refreshes with it; null means no tab is active.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasActiveTab))]
+    [NotifyPropertyChangedFor(nameof(SurfaceCaption))]
     public partial TabViewModel? ActiveTab { get; set; }
 
     /// <summary>
-    /// Starts true, so the welcome view is shown until code sets it to false.
-    /// </summary>
-    [ObservableProperty]
+    /// Starts true, so the welcome view is shown until code sets it to false. SurfaceCaption names
+    /// it only while no panel is open.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SurfaceCaption))]
     public partial bool IsWelcomeVisible { get; set; } = true;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Each change also refreshes SurfaceCaption, which reads "Search" while this is true and the
+    /// icon picker is closed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SurfaceCaption))]
     public partial bool IsSearchOpen { get; set; }
 
-    [ObservableProperty]
+    /// <summary>
+    /// Each change also refreshes SurfaceCaption; search and the icon picker are named ahead of
+    /// the trash.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SurfaceCaption))]
     public partial bool IsTrashOpen { get; set; }
 
     /// <summary>
@@ -56,7 +69,12 @@
     [ObservableProperty]
     public partial bool IsTreeEmpty { get; set; }
 
-    [ObservableProperty]
+    /// <summary>
+    /// While true this decides SurfaceCaption ahead of every other flag, so the picker is named
+    /// even when another panel stays open beneath it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SurfaceCaption))]
     public partial bool IsIconPickerOpen { get; set; }
 
     /// <summary>
@@ -106,7 +124,12 @@
     [ObservableProperty]
     public partial bool IsLicenseError { get; set; }
 
-    [ObservableProperty]
+    /// <summary>
+    /// Each change also refreshes SurfaceCaption, where the market is named ahead of the new page
+    /// panel.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SurfaceCaption))]
     public partial bool IsMarketOpen { get; set; }
 
     [ObservableProperty]
@@ -122,8 +145,31 @@
     [ObservableProperty]
     public partial string MarketSummary { get; set; } = "";
 
-    [ObservableProperty]
+    /// <summary>
+    /// Each change also refreshes SurfaceCaption, where this is the last panel considered before
+    /// the welcome view.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SurfaceCaption))]
     public partial bool IsNewPageOpen { get; set; }
+
+    /// <summary>
+    /// Short text naming what is in front in the window, for a title or a screen reader label.
+    /// Several flags can be true at once, so the first match below wins: panels come before the
+    /// welcome view, and the welcome view before the active tab. Every property read here must
+    /// name SurfaceCaption in a NotifyPropertyChangedFor attribute.
+    /// </summary>
+    public string SurfaceCaption => this switch
+    {
+        { IsIconPickerOpen: true } => "Icon picker",
+        { IsSearchOpen: true } => "Search",
+        { IsTrashOpen: true } => "Trash",
+        { IsMarketOpen: true } => "Market",
+        { IsNewPageOpen: true } => "New page",
+        { IsWelcomeVisible: true } => "Welcome",
+        { ActiveTab: null } => "No page open",
+        _ => "Page",
+    };
 
     [ObservableProperty]
     public partial string PageStatsText { get; set; } = "";
